Vertical drag on the 3D viewer has no limit. Dragging up or down far enough keeps adding pitch until the model passes straight up or down and ends up upside down. After that, horizontal drags appear to turn it the wrong way. Only leaving the viewer brings it back.

Vertical dragging should stop at a sensible tilt in both directions, and the limits should be adjustable per viewer. A model whose starting pitch lies outside those limits must not jump when a drag begins. Its resting pose must stay reachable, and resetting after the pointer leaves must still return it to that pose.

The viewer keeps yaw in euler.x and pitch in euler.y and rebuilds targetRot from them with Quaternion.Euler(euler.y, euler.x, 0). In OnDrag the vertical part is just euler.y += dy, with dy = delta.y × phiSpeed × 0.002. Nothing ever bounds that sum. Each drag event adds to it, and only OnPointerExit or OnEndDrag put it back to the original pitch.

Here is how far that goes with the default phiSpeed of 120. Dragging 500 pixels upward gives 500 × 120 × 0.002 = 120 degrees of pitch. A model that starts level ends at pitch 120, which is past vertical, so it is tipped over backwards. Yaw is still applied about the world-up axis after the pitch, so a horizontal drag now seems to spin the upside-down model the opposite way. That is the broken interaction I want to remove.

Clamping alone is not enough, because of how pitch enters euler.y. SetModel seeds it from modelTransform.localEulerAngles.x, and both reset paths use targetOrgRot.eulerAngles.x. Unity reports these angles in 0..360, so a model tilted 10 degrees down reads as 350. Take a clamp range of -80..80 and apply it to 350 as it stands: the result is 80. The first drag event would flip the model from -10 to +80 degrees. So pitch has to live in -180..180 before any clamp can make sense. I will add a small static NormalizeAngle that returns Mathf.Repeat(angle + 180, 360) - 180, which maps 350 to -10 and leaves 10 at 10.

The range becomes two public fields, minPitch and maxPitch, defaulting to -80 and 80. Both are adjustable in the inspector like thetaSpeed and phiSpeed. I considered limiting the pitch relative to the starting pitch, say ±80 around it. For a model already tilted 30 degrees, that would let it reach 110 degrees and tip over, which is the very problem. Absolute limits match what the user sees.

Absolute limits raise a problem of their own. A model deliberately set at pitch 85 would snap to 80 on the first drag and could never get back to its resting pose while being dragged. To avoid that, the clamp range is widened so it always includes the original pitch. The lower bound is the smaller of minPitch and the original pitch, and the upper bound is the larger of maxPitch and the original pitch. For a model at 85 the range becomes -80..85, so nothing jumps and the extra tilt is still capped.

The original pitch is needed in three places: the clamp and the two resets. I will put it in one helper, OriginalPitch, which normalizes targetOrgRot.eulerAngles.x. Then both resets store a value in the same -180..180 convention as everything else in euler.y. A second helper, ClampPitch, normalizes its argument and clamps it to the widened range. OnDrag then writes euler.y = ClampPitch(euler.y + dy). Clamping on every event, not only at the end of the drag, is what keeps the model from ever passing the limit on screen. Normalizing inside ClampPitch also means the clamp is safe even if euler.y were somehow seeded in the 0..360 form.

SetModel changes only in that the pitch it seeds is normalized. Quaternion.Euler treats 350 and -10 the same, so the first targetRot built by Update is the same orientation as before. An idle or spinning model therefore looks exactly as it does today. Update touches only euler.x, so the auto spin needs no change. Yaw stays unclamped, because a full turn around the vertical axis is the whole point of the viewer.

Now a worked example with the new code, a model at -10 (350 in Unity's terms) and a 500-pixel upward drag. euler.y starts at -10, rises through the drag, and stops at 80 instead of reaching 110. After OnPointerExit or OnEndDrag outside the object, euler.y goes back to -10 rather than 350. Both describe the same orientation, so the spin resumes exactly as it did before. A small drag of 10 pixels still moves pitch by 10 × 120 × 0.002 = 2.4 degrees, just as before, as long as it stays inside the range.

A few edge cases. If a maintainer sets minPitch above maxPitch, Mathf.Clamp will return its min bound for pitches below that bound and its max bound for all others. That is a misconfiguration I will not try to correct. Exactly ±180 maps to -180, which is harmless since that is far outside any sensible limit. The existing calls in the tests stay valid: SetModel followed by pointer enter, begin drag, drag, end drag and exit. None of those signatures change, and the new fields have defaults.

A test should pin down four things. A large upward drag leaves localEulerAngles.x at the equivalent of maxPitch after FixedUpdate, and a large downward drag gives minPitch. A model that starts at 350 does not jump on a tiny drag. A model set outside the range keeps its original pitch reachable. Finally, after OnPointerExit the pitch returns to the original value, checked in normalized form.

@@ -19,6 +19,13 @@
         public bool VerticalRotation;
         public float thetaSpeed = 250f;
         public float phiSpeed = 120f;
+        /// <summary>
+        /// Lowest and highest pitch in degrees that a vertical drag can reach, measured like
+        /// localEulerAngles.x but in -180..180. The model's original pitch is always kept
+        /// reachable, so a model set outside this range is not snapped into it.
+        /// </summary>
+        public float minPitch = -80f;
+        public float maxPitch = 80f;
         float dx, dy;
         /// <summary>
         /// x holds yaw and y holds pitch in degrees, which is why Quaternion.Euler receives them
@@ -44,7 +51,8 @@
         public void SetModel(Transform trans)
         {
             modelTransform = trans;
-            euler = new Vector2(modelTransform.localEulerAngles.y, modelTransform.localEulerAngles.x);
+            // Pitch is kept in -180..180 so that it can be clamped against minPitch and maxPitch.
+            euler = new Vector2(modelTransform.localEulerAngles.y, NormalizeAngle(modelTransform.localEulerAngles.x));
             targetOrgRot = modelTransform.localRotation;
         }
 
@@ -78,8 +86,9 @@
                 if(HorizontalRotation)
                    euler.x -= dx;
 
+                // Pitch is clamped on every event so the model never tips over the top.
                 if(VerticalRotation)
-                     euler.y += dy;
+                     euler.y = ClampPitch(euler.y + dy);
 
                 targetRot = Quaternion.Euler(euler.y, euler.x, 0);
             }
@@ -99,7 +108,7 @@
             if (!bEnter)
             {
                 HorizontalRotation = false;
-                euler = new Vector2(euler.x, targetOrgRot.eulerAngles.x);
+                euler = new Vector2(euler.x, OriginalPitch());
                 //转回去
             }
         }
@@ -119,8 +128,36 @@
                 HorizontalRotation = false;
                 VerticalRotation = false;
                 //转回去
-                euler = new Vector2(euler.x, targetOrgRot.eulerAngles.x);
+                euler = new Vector2(euler.x, OriginalPitch());
             }
+        }
+
+        /// <summary>
+        /// Maps an angle in degrees into -180..180, so a pitch read back as 350 becomes -10.
+        /// </summary>
+        static float NormalizeAngle(float angle)
+        {
+            return Mathf.Repeat(angle + 180f, 360f) - 180f;
+        }
+
+        /// <summary>
+        /// The pitch the model had when SetModel was called, in -180..180.
+        /// </summary>
+        float OriginalPitch()
+        {
+            return NormalizeAngle(targetOrgRot.eulerAngles.x);
+        }
+
+        /// <summary>
+        /// Limits a pitch to minPitch..maxPitch, widened where needed so the original pitch
+        /// stays inside the range.
+        /// </summary>
+        float ClampPitch(float pitch)
+        {
+            float orgPitch = OriginalPitch();
+            float lo = Mathf.Min(minPitch, orgPitch);
+            float hi = Mathf.Max(maxPitch, orgPitch);
+            return Mathf.Clamp(NormalizeAngle(pitch), lo, hi);
         }
     }
 }
